The sale countdown in the product package modal looks the same with days left as with minutes left, and turns red only once the sale is over. Show the final hour in amber so players notice in time, and use the normal colours whenever more time remains, even after an earlier countdown expired.

While time remains, Update only writes text into the four labels and never touches their colour. The sole colour change comes when the count reaches zero, which is too late to act on. The comment on that branch also admits that the red stays on later calls, so a frame that is used again with a new end time would count down in red. An amber stage makes this worse unless the running branch owns the colour, because amber could stick in the same way.

I therefore set the colour in the running branch each time it redraws: amber below 3600 seconds, otherwise the colour the label started with. Those starting colours are read in Awake, right after the labels are found and before any Update can tint them. I keep one per label instead of assuming all four match, since the prefab may style them differently. Resetting the colours when the countdown is armed would cure the lingering red, but the threshold has to be checked during the countdown anyway, so one place can handle both.

With 5400 seconds left the labels read 0, 01, 30, 00 and keep their starting colours, as they do now on a first opening. With 1799 left they read 0, 00, 29, 59; today nothing sets that apart, and afterwards it is amber. I use a strict comparison so that exactly 3600, which reads 01 in the hour field, is still normal, and amber begins when that field drops to 00. At zero or less the expired branch runs as before, and only its comment needs correcting.

RootView attaches the frame and passes setData a callback, and neither step is affected. Assigning an unchanged colour every frame is probably cheap in the label class, much like the repeated text assignments already there. A test should pin 3600 against 3599, and a countdown that expires and is then armed again with more than an hour left.

@@ -18,6 +18,11 @@
     UILabel label_liveSeconds_2 = null;
     UILabel label_liveSeconds_3 = null;
 
+    /// <summary>
+    /// Colours the countdown labels start with, in label order. Update uses them outside the last hour.
+    /// </summary>
+    Color[] color_liveSeconds = null;
+
     Action m_callback = null;
     
     /// <summary>
@@ -39,6 +44,10 @@
         label_liveSeconds_1 = transform.Find("liveSeconds/label_1").GetComponent<UILabel>();
         label_liveSeconds_2 = transform.Find("liveSeconds/label_2").GetComponent<UILabel>();
         label_liveSeconds_3 = transform.Find("liveSeconds/label_3").GetComponent<UILabel>();
+        color_liveSeconds = new Color[] {
+            label_liveSeconds_0.color, label_liveSeconds_1.color,
+            label_liveSeconds_2.color, label_liveSeconds_3.color
+        };
     }
     
     void Update() {
@@ -53,9 +62,17 @@
                 label_liveSeconds_1.text = UtilString.ZeroNumberFormat((expiredSeconds % (3600 * 24)) / 3600);
                 label_liveSeconds_2.text = UtilString.ZeroNumberFormat((expiredSeconds % (3600 * 24)) % 3600 / 60);
                 label_liveSeconds_3.text = UtilString.ZeroNumberFormat((expiredSeconds % (3600 * 24)) % 3600 % 60);
+
+                // Amber during the last hour, that is, once the hour field has dropped to 00.
+                bool isLastHour = expiredSeconds < 3600;
+                Color amber = new Color(1.0f, 0.6f, 0f);
+                label_liveSeconds_0.color = isLastHour ? amber : color_liveSeconds[0];
+                label_liveSeconds_1.color = isLastHour ? amber : color_liveSeconds[1];
+                label_liveSeconds_2.color = isLastHour ? amber : color_liveSeconds[2];
+                label_liveSeconds_3.color = isLastHour ? amber : color_liveSeconds[3];
             } else {
-                // At zero or less, the countdown stops, shows all zeros and turns red. setData
-                // only sets isLiveSeconds again, so the red colour stays on later calls.
+                // At zero or less, the countdown stops, shows all zeros and turns red. If setData
+                // arms it again with time remaining, the branch above replaces the red.
                 isLiveSeconds = false;
                 label_liveSeconds_0.text = "0";
                 label_liveSeconds_1.text = "00";
